The shift-end check and idle detection trust the company configuration blindly. A negative IdleGracePeriod makes the first wait in the check loop throw. The loop then dies silently and is never started again, so the shift-end prompt never appears. The same negative value also moves the prompt before the real shift-out time. An AppIdleTime of zero or less gives the idle detector a zero or negative timeout, which probably reports the user idle straight away and records a break.

Wanted: a negative grace period counts as zero everywhere it is used. A non-positive idle time turns idle detection off. The shift check still runs in both cases.

OnRunning reads two numbers from the company configuration the first time a tick finds one. IdleGracePeriod goes into gracePeriod and AppIdleTime into popUpTimer. The method builds an IdleDetectionService from TimeSpan.FromMinutes(popUpTimer) and starts it. It then enters the endless loop, which first waits Task.Delay(gracePeriod * 1000) and later waits TimeSpan.FromSeconds(gracePeriod) between rounds. Starting happens only once, because the tick checks `_idleService == null` and the service is assigned before the first await. checkGracePeriod reads IdleGracePeriod a second time, turns it into localGracePeriod and adds it to today's shift-out time. Neither place looks at the sign of the values.

A negative grace period breaks the loop. Task.Delay accepts no negative delay other than the infinite marker, so the very first wait throws. Suppose gracePeriod is -30. The first wait is Task.Delay(-30000), which throws ArgumentOutOfRangeException. The outer catch swallows it and the callback returns. _idleService is already set at that point, so every later tick skips the block and the shift-end loop never runs again for the life of the process. The same value in checkGracePeriod pulls the deadline earlier. Take SHIFT_OUT "5:30 PM" and a grace period of -600. gracePeriodTime becomes 17:20 today, and the prompt asking whether the user is still working could open ten minutes before the shift ends.

A non-positive AppIdleTime is the other gap. TimeSpan.FromMinutes(0) is zero and a negative value gives a negative span. The detector probably treats either one as idle at once. That would push the idle prompt, stop the shared timer, record a BREAK and stop the companion process almost as soon as the app comes up.

For the grace period I clamp at zero rather than rejecting the configuration. A zero grace period is already meaningful: the prompt is due as soon as shift-out passes, and the first wait is Task.Delay(0). Clamping keeps the shift check working under a bad value instead of turning it off. The clamp belongs in one small static helper that both OnRunning and checkGracePeriod call, so the two readings of IdleGracePeriod cannot drift apart. With the clamp, -30 gives a zero first wait and the first check runs immediately. -600 with "5:30 PM" gives a deadline of 17:30. Positive values such as 60 or 120 pass through unchanged, so the existing comments about a 60 000 ms first wait and 17:32:00 stay true.

For the idle time I do not clamp, because no sensible floor stands in the code and any fallback number would be invented. I leave idle detection off when AppIdleTime is zero or less. This changes how the once-only start is guarded. If the tick kept testing `_idleService == null` and no service were created, every later tick and every resume would start another endless loop. So I add a private flag that the tick sets before anything else in the block and tests instead of the null check. The loop then starts exactly once whether or not a detector exists. Nothing outside this class reads _idleService, since it is private, so its staying null in that case affects nobody. As before, nothing clears the new flag, so a loop killed by some other exception is still not restarted. That matches the present behaviour and is not what this change is about.

Several comments need mending. The OnRunning summary says later ticks fall through the null check on _idleService, which will no longer be true. It should also mention the conditional detector and the clamped grace period. The checkGracePeriod summary and the inline comment above localGracePeriod should say that a negative grace period counts as zero. Nothing a caller sees changes. startBackgroundSerivece, stopBackgroundService and DashboardInstance keep their signatures, and positive configurations behave exactly as today.

A test should pin the helper at -30 to 0, 0 to 0 and 120 to 120. It should check that a configuration with IdleGracePeriod -30 still reaches checkGracePeriod, and that SHIFT_OUT "5:30 PM" with -600 is not due at 17:25. It should also check that AppIdleTime 0 creates no idle detector while a second tick does not start a second loop.

@@ -118,6 +118,11 @@
 
 
         private IdleDetectionService _idleService;
+        /// <summary>
+        /// Set by the first OnRunning tick that finds a configuration, so the check loop starts
+        /// once even when idle detection stays off; nothing in this class clears it.
+        /// </summary>
+        private bool _isGraceLoopStarted = false;
         public bool _hasShownIdlePopup = false;
         /// <summary>
         /// Starts the companion application through its Start-menu shortcut via the shell, then
@@ -274,9 +279,10 @@
 
         /// <summary>
         /// Timer callback on a thread-pool thread. It acts only on the first tick that finds a
-        /// configuration while idle detection has not started yet. It creates the idle detector and
-        /// then loops forever, so that callback never returns, and later ticks fall through the
-        /// null check on _idleService. The loop's delays keep the gracePeriod value read here.
+        /// configuration while the check loop has not started yet. It creates the idle detector
+        /// when AppIdleTime is positive and then loops forever, so that callback never returns,
+        /// and later ticks fall through the check on _isGraceLoopStarted. The loop's delays keep
+        /// the gracePeriod value read here, with a negative value taken as zero.
         /// </summary>
         private async void OnRunning(object state)
         {
@@ -289,15 +295,22 @@
                 var configuration = StateStorage.GetCurrentState<CompanyConfiguration>("COMPANY_CONFIGURATION");
                 // The idle detector and the check loop start once, on the first tick that finds a
                 // configuration; later ticks and resumes find them running.
-                if (configuration != null && _idleService == null)
-                {
-                    int gracePeriod = configuration.IdleGracePeriod;
+                if (configuration != null && !_isGraceLoopStarted)
+                {
+                    _isGraceLoopStarted = true;
+                    // A negative grace period would make Task.Delay throw and end the loop for
+                    // good, so it is taken as zero seconds.
+                    int gracePeriod = NormalizeGracePeriod(configuration.IdleGracePeriod);
                     int popUpTimer = configuration.AppIdleTime;
 
                     // AppIdleTime is taken as minutes; for example, 5 means five idle minutes
-                    // before OnUserIdle is called.
-                    _idleService = new IdleDetectionService(TimeSpan.FromMinutes(popUpTimer), OnUserIdle);
-                    _idleService.Start();
+                    // before OnUserIdle is called. Zero or a negative value would report the user
+                    // idle at once, so idle detection stays off and only the shift check runs.
+                    if (popUpTimer > 0)
+                    {
+                        _idleService = new IdleDetectionService(TimeSpan.FromMinutes(popUpTimer), OnUserIdle);
+                        _idleService.Start();
+                    }
 
                     // This loop never ends on its own.
                     while (true)
@@ -352,9 +365,9 @@
         /// Decides whether the shift has ended and, if so, asks the user. It completes
         /// popupCompletion at once when the window is minimised or inactive, when SHIFT_OUT does
         /// not parse as a 12-hour time such as "5:30 PM", or when now is not yet past shift-out
-        /// plus IdleGracePeriod seconds. Otherwise it queues the prompt on the main thread and
-        /// leaves completion to the prompt's finally block, so the returned Task ends before the
-        /// prompt does.
+        /// plus IdleGracePeriod seconds, a negative grace period counting as zero. Otherwise it
+        /// queues the prompt on the main thread and leaves completion to the prompt's finally
+        /// block, so the returned Task ends before the prompt does.
         /// </summary>
         public async Task checkGracePeriod(TaskCompletionSource<bool> popupCompletion)
         {
@@ -381,9 +394,10 @@
                 // IdleGracePeriod 120 gives 17:32:00 today, and the prompt becomes due once the
                 // clock passes that.
                 time = DateTime.Today.Add(time.TimeOfDay);
-                // IdleGracePeriod is read again here, as seconds; a missing configuration throws,
-                // and the catch completes the round.
-                TimeSpan localGracePeriod = TimeSpan.FromSeconds(StateStorage.GetCurrentState<CompanyConfiguration>("COMPANY_CONFIGURATION").IdleGracePeriod);
+                // IdleGracePeriod is read again here, as seconds, and a negative value counts as
+                // zero so the prompt never becomes due before shift-out; a missing configuration
+                // throws, and the catch completes the round.
+                TimeSpan localGracePeriod = TimeSpan.FromSeconds(NormalizeGracePeriod(StateStorage.GetCurrentState<CompanyConfiguration>("COMPANY_CONFIGURATION").IdleGracePeriod));
                 DateTime gracePeriodTime = time.Add(localGracePeriod);
 
 
@@ -612,6 +626,15 @@
         }
 
         /// <summary>
+        /// Returns the configured grace period in seconds with a negative value taken as zero:
+        /// -30 gives 0, 0 gives 0 and 120 gives 120.
+        /// </summary>
+        private static int NormalizeGracePeriod(int seconds)
+        {
+            return seconds < 0 ? 0 : seconds;
+        }
+
+        /// <summary>
         /// Returns the path of source.xml in an app folder under the user's Documents. It creates
         /// the folder but not the file, so loading the path throws until the file exists.
         /// </summary>
